Reading a decimal or a date from a decoded record always follows the machine's current culture, so the same text can give different values on different machines. Let callers state which culture the text was written in, while calls that state none keep today's results.

GetDouble and GetDateTime hand the stored text to the short TryParse forms, which use the current culture. The record text itself is fixed, but its reading depends on the regional settings of whatever machine runs the code. The comment on GetDouble already admits this for "1,5" and "1.5". The damage is silent: the wrong culture often gives a plausible number or date instead of the fallback, so a caller has nothing to check.

Switching both methods to the invariant culture would be simpler, but it would change results for anyone whose text really is in local form. I prefer an optional IFormatProvider as the last parameter, defaulting to null, because null makes TryParse use the current culture. The longer double.TryParse also demands a NumberStyles value; Float combined with AllowThousands is what the short form applies. DateTimeStyles.None does the same job for dates. Both enums need System.Globalization imported.

Take "1.5" under German settings. Today the dot counts as a group separator and GetDouble returns 15; with CultureInfo.InvariantCulture passed it returns 1.5. Likewise "03/04/2024" under British settings reads as 3 April today, and as 4 March once the invariant culture is given. The option does not make parsing stricter: "1,5" read as invariant still gives 15, since the comma is then an accepted group separator. That is why the caller must name the right culture.

A missing key still lands in the catch, and unparsable text still leaves 0 or DateTime.MinValue, whichever culture is given. Existing source calls compile as they are, though separately built assemblies need recompiling because the signatures grow. Tests should set the current culture explicitly, check that omitting the argument matches the short TryParse, and check that an explicit culture gives the same value under two different current cultures.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Valrirex.Library
 {
@@ -573,15 +574,17 @@
             return val;
         }
         /// <summary>
-        /// Missing or unparsable text gives 0; the decimal separator follows the current culture,
-        /// so "1,5" and "1.5" can read differently on different machines.
-        /// </summary>
-        public static double GetDouble(this Dictionary<string, string> rec, string fld)
+        /// Missing or unparsable text gives 0. The separators follow provider or, when it is null,
+        /// the current culture, so "1,5" and "1.5" can read differently on different machines
+        /// unless the caller passes the culture the text was written in.
+        /// </summary>
+        public static double GetDouble(this Dictionary<string, string> rec, string fld, IFormatProvider provider = null)
         {
             double val = 0;
             try
             {
-                double.TryParse(rec[fld], out val);
+                // Float with AllowThousands is what TryParse applies when no style is given.
+                double.TryParse(rec[fld], NumberStyles.Float | NumberStyles.AllowThousands, provider, out val);
             }
             catch
             {
@@ -591,16 +594,17 @@
         }
 
         /// <summary>
-        /// Missing or unparsable text gives DateTime.MinValue, the value of new DateTime();
-        /// accepted formats follow the current culture.
-        /// </summary>
-        public static DateTime GetDateTime(this Dictionary<string, string> rec, string fld)
+        /// Missing or unparsable text gives DateTime.MinValue, the value of new DateTime().
+        /// Accepted formats, including the order of day and month, follow provider or, when it is
+        /// null, the current culture.
+        /// </summary>
+        public static DateTime GetDateTime(this Dictionary<string, string> rec, string fld, IFormatProvider provider = null)
         {
             DateTime val;
             val = new DateTime();
             try
             {
-                DateTime.TryParse(rec[fld], out val);
+                DateTime.TryParse(rec[fld], provider, DateTimeStyles.None, out val);
             }
             catch
             {
